The hero radar stats come only as a current value and a maximum, yet what a radar chart draws on each axis is how full that stat is. Every screen that shows the chart has to work this out itself, including what to do when a maximum is zero or a current value exceeds it. Please let callers get each of the five stats as a fraction from 0 to 1, and all five together in a fixed order: attack power, life, move speed, attack range, hurt range. A maximum of zero or below should count as empty. Existing values must stay as they are.

The class describes itself as the source of hero radar-chart stats, but what it hands out is one step short of what a chart consumes. Each stat has a getter for the current value and another for the maximum, and the comment above them says they expose the values read from the file. An axis of a radar chart has a fixed length, so what matters when drawing is the share of that length to fill, and nothing here provides it.

The callers I know of fit that picture. CSSelectLevelMgr fetches a hero's row and reads all ten numbers, five current and five maximum, which it probably divides pairwise before placing the chart's points. I_Unity2Dll takes only the current attack range through GetHeroAttakRange, and that is a plain range with no chart involved. So the raw numbers have real users of their own, and the fraction has to be an addition and not a replacement.

The division looks trivial, but the awkward inputs are where separate callers drift apart. Take a stat with a current value of 50 and a maximum of 0. Today a caller gets exactly those two numbers, and dividing them as floats gives positive infinity; with 0 and 0 it gives NaN. Neither throws in C#, so the bad number would travel on into whatever positions the chart's points. With the new ratio both cases give 0, which a chart can simply draw at the centre.

The ordinary case is straightforward. With a current value of 30 and a maximum of 120, the present getters give 30 and 120 and leave the rest to the caller, while the new ratio gives 0.25. With 150 against a maximum of 100 the caller's own division gives 1.5, which would put a point outside the chart's outline; the new ratio gives 1. The raw getters still answer 150 and 100, so nobody loses the real figure.

I want this rule in one private helper, CalcRatio, with a getter per stat that passes its own two fields. The helper returns 0 when either argument is zero or negative, returns 1 when the current value reaches or passes the maximum, and divides only in what remains. Checking the bounds before dividing means the divisor is always positive, and two negative inputs such as -5 and -10 cannot produce a plausible-looking 0.5.

I considered throwing on a maximum that is not positive. That would punish the player for a gap in a config table at the moment a screen opens, and rows that are usable today for their raw numbers would start failing as soon as a chart touched them. An empty axis is visible enough for whoever maintains the table to notice. I also considered correcting the maximum while loading, but that would change what the f_fMax getters return, and the existing numbers have to stay as they are.

Another option is to store the five ratios as fields when a row is loaded. The arithmetic is three comparisons and a division, so storing it saves nothing worth having, and it adds five more fields that must agree with the ten already there. Working the ratio out on each read keeps the current and maximum fields as the only source. The comment above the getters says they are set only in Load, so repeated reads of the same row give the same answer.

For the chart itself, five separate properties are still a little clumsy, because the drawing code wants a sequence it can walk. I therefore add GetChartRatios, which returns the five ratios as an array. The order is attack power, life value, move speed, attack range, hurt range, which is also the order in which CSSelectLevelMgr reads the stats. The order becomes part of the contract, so it belongs in the method's comment, since a silent reshuffle would put numbers on the wrong axes.

The array is created anew on each call. A screen that animates the chart may well want to scale the numbers in place, and handing out a shared array would let one screen's animation leak into the next reader. The price is a small allocation per call, which is fine when a hero is selected. A caller that needs a number every frame can keep the array it received or use the individual properties, which allocate nothing.

The naming follows the existing pattern: the f_f prefix and the stat name, ending in Ratio where the present getters have Cur or Max in front. Each ratio sits directly after its stat's maximum, so the three numbers for one stat read together. GetChartRatios is an instance method, because it describes the one row a caller has already obtained. No existing signature changes, so both known callers compile and receive what they receive today.

Two comments need attention. The summary above the first getter says that these getters expose the values read from the file, which would no longer hold for everything in the group once calculated properties sit among them, so it should separate the f_fCur and f_fMax getters from the ratios. The header comment says the stats are served through read-only getters and should mention that the share of each maximum is available too.

A test should pin the helper's boundaries through the public properties: 30 of 120 gives 0.25, equal values give 1, 150 of 100 gives 1, and a zero or negative current value or maximum gives 0. A row with five different ratios should check that GetChartRatios puts each in its stated position and agrees with the matching property, since crossed fields are the likeliest slip in five near-identical getters. Changing an element of one returned array and calling again should show the second array unaffected. Finally, for the row with 150 of 100, the raw getters should still return 150 and 100.

@@ -1,6 +1,7 @@
 /*
  * Loads hero radar-chart stats from a text config into a static table keyed by name, and serves
- * them through read-only getters. The static constructor loads the default hero file the first
+ * them through read-only getters, both as read and as the share of each maximum that an axis of
+ * the chart shows. The static constructor loads the default hero file the first
  * time the type is used, so GetData needs no setup before it. Load can be called again with
  * another file to add rows or overwrite rows of the same name.
  */
@@ -81,7 +82,8 @@
         }
 
         /// <summary>
-        /// The fields are set only in Load, so these getters expose the values read from the file.
+        /// The fields are set only in Load, so the f_fCur and f_fMax getters expose the values read
+        /// from the file. The Ratio getters are worked out from those same values on each read.
         /// </summary>
         public float f_fCurAttackPower
         {
@@ -91,6 +93,13 @@
         {
             get { return m_fMaxAttackPower; }
         }
+        /// <summary>
+        /// Attack power as a share of its maximum, from 0 to 1. See CalcRatio for the limits.
+        /// </summary>
+        public float f_fAttackPowerRatio
+        {
+            get { return CalcRatio(m_fCurAttackPower, m_fMaxAttackPower); }
+        }
         public float f_fCurAttackRange
         {
             get { return m_fCurAttackRange; }
@@ -98,6 +107,13 @@
         public float f_fMaxAttackRange
         {
             get { return m_fMaxAttackRange; }
+        }
+        /// <summary>
+        /// Attack range as a share of its maximum, from 0 to 1.
+        /// </summary>
+        public float f_fAttackRangeRatio
+        {
+            get { return CalcRatio(m_fCurAttackRange, m_fMaxAttackRange); }
         }
         public float f_fCurLifeValue
         {
@@ -107,6 +123,13 @@
         {
             get { return m_fMaxLifeValue; }
         }
+        /// <summary>
+        /// Life value as a share of its maximum, from 0 to 1.
+        /// </summary>
+        public float f_fLifeValueRatio
+        {
+            get { return CalcRatio(m_fCurLifeValue, m_fMaxLifeValue); }
+        }
         public float f_fCurHurtRange
         {
             get { return m_fCurHurtRange; }
@@ -114,6 +137,13 @@
         public float f_fMaxHurtRange
         {
             get { return m_fMaxHurtRange; }
+        }
+        /// <summary>
+        /// Hurt range as a share of its maximum, from 0 to 1.
+        /// </summary>
+        public float f_fHurtRangeRatio
+        {
+            get { return CalcRatio(m_fCurHurtRange, m_fMaxHurtRange); }
         }
         public float f_fCurMoveSpeed
         {
@@ -123,5 +153,45 @@
         {
             get { return m_fMaxMoveSpeed; }
         }
+        /// <summary>
+        /// Move speed as a share of its maximum, from 0 to 1.
+        /// </summary>
+        public float f_fMoveSpeedRatio
+        {
+            get { return CalcRatio(m_fCurMoveSpeed, m_fMaxMoveSpeed); }
+        }
+
+        /// <summary>
+        /// All five ratios in a fixed order: attack power, life value, move speed, attack range,
+        /// hurt range. Each call returns a new array, so the caller may change it freely.
+        /// </summary>
+        public float[] GetChartRatios()
+        {
+            return new float[]
+            {
+                f_fAttackPowerRatio,
+                f_fLifeValueRatio,
+                f_fMoveSpeedRatio,
+                f_fAttackRangeRatio,
+                f_fHurtRangeRatio
+            };
+        }
+
+        /// <summary>
+        /// Share of fMax that fCur fills. A zero or negative value on either side counts as empty,
+        /// and a current value above the maximum counts as full.
+        /// </summary>
+        private static float CalcRatio(float fCur, float fMax)
+        {
+            if (fCur <= 0.0f || fMax <= 0.0f)
+            {
+                return 0.0f;
+            }
+            if (fCur >= fMax)
+            {
+                return 1.0f;
+            }
+            return fCur / fMax;
+        }
 	}
 }
